A registration request takes the email, mobile number and identity card number as plain strings, and several optional ids as nullable numbers. Nothing on the request can tell a usable value from a typing slip, so a mistyped card number or an id of zero only comes to light, if at all, after the request is sent. Screens need a way to ask a filled-in request which fields hold values that cannot be right, by field name, so users can correct them first. Fields left empty must not be reported, and what is sent must not change.

The request is a bag of auto-properties. Email, PhoneNumber and IdCard are strings that accept anything, and EmployeeId, CompanyId, DistributorContractId, DistributorId and DeptId are nullable longs that accept any number. The comments on them give a label and no format, so the type offers a screen no help in deciding whether a value is plausible.

The need is strongest for IdCard. An 18-character identity card number carries its own proof: a birth date in positions 7 to 14 and a check character at the end, computed from the first 17 digits. A typing slip can be recognised on the device without asking anyone. Today that information is ignored.

The ids have a quieter version of the same gap. Because they are nullable, "there is none" already has a spelling, which is null. A zero most likely means a picker was left on its default or a conversion fell through, yet it travels looking like a real reference. I am assuming here that real ids are positive. That is the usual convention, but it should be confirmed with whoever owns the account service.

I want one question the request can answer about itself: which of my fields hold something that cannot be right? FindMalformedFields returns the property names as a List of strings, in the order the properties are declared, and an empty list when nothing stands out. Names rather than messages keep wording and translation with the screen, which can also use them to decide what to highlight.

The obvious alternative is to check in the setters and throw, or to clean the value up there. I reject both. The register view model fills the request through an object initializer, so a throwing setter would turn a typing slip into an exception halfway through construction, and a cleaning setter would silently alter what is posted. A method that is only run when someone asks leaves that code doing exactly what it does now.

It has to be a method and not a computed property for another reason. The request is the body of the RegisterAsync call, and a public getter would probably be picked up by the serializer and appear as an extra field on the wire. Methods and private static fields are not normally written out, so the payload keeps its shape.

Data annotation attributes are another route, but they cover the least interesting half. A length or pattern attribute cannot work out the check character, so a custom attribute would be needed anyway, plus a validator to run it. A few plain conditions in one place are easier to read and to test.

For email I keep the rule deliberately loose: one at sign, something on either side, no white space. Stricter patterns tend to refuse real addresses. With Email set to "anna.example.org", the request today simply holds the string and has no opinion; with the new method the result contains "Email". "anna@example.org" gives an empty list when the rest is fine. For the phone, the label says mobile number, so a bare number must be 11 digits starting with 1, while a number with a leading plus may have 8 to 15 digits, which leaves room for foreign numbers. Spaces and dashes are reported, not stripped.

The card check is worth tracing. For 11010519491231002X, the weighted sum of the first 17 digits is 167, the remainder by 11 is 2, and the character at index 2 of "10X98765432" is X, so the number is accepted. Swap two digits of the day, giving 11010519491213002X, and the date is still a real one, 13 December 1949, but the sum falls to 157, the remainder is 3 and the expected character is 9. The last character is X, so IdCard is listed. A pattern or a date test alone would have let that through.

Some edges need a decision. A lower-case x at the end is accepted, because people type it and it is not a mistake in the number; the value itself is left as typed. Older 15-digit numbers are reported, as they have no check character. I do not compare the birth date with today, since a device clock can be wrong. The patterns use explicit 0-9 ranges and anchor on the true end of the string, so other digit characters and a trailing line break do not slip through.

Empty is not malformed. Null and "" are skipped for the three strings, and the comparison with zero is false for a null id, so the nullable fields need no separate test. Whether a field is mandatory depends on the kind of registration and is not something this type can know, and the remarks on the method say so. A string of blanks does count as filled in and is reported. With DistributorId at 0 the list contains "DistributorId"; with null it does not.

Gender sits right after IdCard, and the 17th digit of the card does encode it, so comparing the two is tempting. But Gender is a bare int whose comment only names the field, and nothing there says which number stands for which. Guessing that would report correct registrations, so I leave it out until the coding is written down. The remarks I add to the checked properties state each rule where someone setting the value will read it.

Tests should pin down that a fresh request yields an empty list, that the two card numbers above fall on opposite sides, that a card with an impossible date such as 19490231 is listed, and that lower-case x passes. For ids, null, 0, -1 and 1 cover the boundary. One case with Email and DeptId both wrong should assert the order, and one should serialize a request and confirm that no additional field appears. The register screen still has to start asking; that is a separate step, and until then nothing about registration behaves differently.

@@ -1,12 +1,22 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace LanvoBex.Mobile.Data.Request.Account
 {
     /// <summary>
-    /// Payload for registering a user.
+    /// Payload for registering a user. Values are sent as the caller set them;
+    /// <see cref="FindMalformedFields"/> names the ones that cannot be right.
     /// </summary>
     public class RegisterRequest
     {
+        private static readonly Regex EmailPattern = new Regex(@"\A[^@\s]+@[^@\s]+\z");
+        private static readonly Regex PhoneNumberPattern = new Regex(@"\A(1[0-9]{10}|\+[0-9]{8,15})\z");
+        private static readonly Regex IdCardPattern = new Regex(@"\A[0-9]{17}[0-9Xx]\z");
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IdCardCheckCharacters = "10X98765432";
+
         /// <summary>
         /// Name and Surname are separate fields; UserName further down is the account name.
         /// </summary>
@@ -15,10 +25,12 @@
         /// <summary>
         /// 电子邮件
         /// </summary>
+        /// <remarks>One at sign with text on both sides, no white space.</remarks>
         public string Email { get; set; }
         /// <summary>
         /// 手机号码
         /// </summary>
+        /// <remarks>11 digits starting with 1, or a plus followed by 8 to 15 digits.</remarks>
         public string PhoneNumber { get; set; }
         /// <summary>
         /// Defaults to false when the caller does not set it.
@@ -31,6 +43,7 @@
         /// <summary>
         /// 员工Id
         /// </summary>
+        /// <remarks>Null when there is none, not zero.</remarks>
         public long? EmployeeId { get; set; }
         /// <summary>
         /// SAP编码
@@ -83,6 +96,7 @@
         /// <summary>
         /// 公司ID
         /// </summary>
+        /// <remarks>Null when there is none, not zero.</remarks>
         public long? CompanyId { get; set; }
         /// <summary>
         /// 密码
@@ -95,14 +109,17 @@
         /// <summary>
         /// 经销商协议id
         /// </summary>
+        /// <remarks>Null when there is none, not zero.</remarks>
         public long? DistributorContractId { get; set; }
         /// <summary>
         /// 经销商id
         /// </summary>
+        /// <remarks>Null when there is none, not zero.</remarks>
         public long? DistributorId { get; set; }
         /// <summary>
         /// 职能部门Id
         /// </summary>
+        /// <remarks>Null when there is none, not zero.</remarks>
         public long? DeptId { get; set; }
         /// <summary>
         /// 员工类型
@@ -116,10 +133,66 @@
         /// <summary>
         /// 身份证号
         /// </summary>
+        /// <remarks>18 characters: 17 digits with the birth date inside, then a check digit or X.</remarks>
         public string IdCard { get; set; }
         /// <summary>
         /// 性别
         /// </summary>
         public int Gender { get; set; }
+
+        /// <summary>
+        /// Names the properties whose value cannot be right, in the order they are declared.
+        /// The list is empty when nothing stands out.
+        /// </summary>
+        /// <remarks>
+        /// Fields left empty are not reported; which ones are mandatory is not decided here.
+        /// </remarks>
+        public List<string> FindMalformedFields()
+        {
+            var fields = new List<string>();
+            if (!string.IsNullOrEmpty(Email) && !EmailPattern.IsMatch(Email))
+            {
+                fields.Add(nameof(Email));
+            }
+            if (!string.IsNullOrEmpty(PhoneNumber) && !PhoneNumberPattern.IsMatch(PhoneNumber))
+            {
+                fields.Add(nameof(PhoneNumber));
+            }
+            AddIfNotPositive(fields, EmployeeId, nameof(EmployeeId));
+            AddIfNotPositive(fields, CompanyId, nameof(CompanyId));
+            AddIfNotPositive(fields, DistributorContractId, nameof(DistributorContractId));
+            AddIfNotPositive(fields, DistributorId, nameof(DistributorId));
+            AddIfNotPositive(fields, DeptId, nameof(DeptId));
+            if (!string.IsNullOrEmpty(IdCard) && !IsIdCard(IdCard))
+            {
+                fields.Add(nameof(IdCard));
+            }
+            return fields;
+        }
+
+        private static void AddIfNotPositive(List<string> fields, long? id, string field)
+        {
+            // A null id compares as false, so an absent one is never reported.
+            if (id <= 0)
+            {
+                fields.Add(field);
+            }
+        }
+
+        private static bool IsIdCard(string value)
+        {
+            if (!IdCardPattern.IsMatch(value)
+                || !DateTime.TryParseExact(value.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                return false;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < IdCardWeights.Length; i++)
+            {
+                sum += (value[i] - '0') * IdCardWeights[i];
+            }
+            return char.ToUpperInvariant(value[17]) == IdCardCheckCharacters[sum % 11];
+        }
     }
 }
